SplitEx lets a separator be escaped so that it stays inside a piece, but the escape character comes back with the piece. Splitting "a\,b,c" on a comma returns "a\,b" and "c", so anyone who wants the real value "a,b" has to clean up each result by hand, with the same two characters they just passed in.

Callers should be able to ask for pieces with the escaping already removed, both with their own escape character and with the default backslash. Only an escape character directly in front of a separator should go. Existing calls must keep returning exactly what they return now.

SplitEx walks the input, ends a piece at each separator whose preceding character is not the escape character, and cuts that piece out with Substring. Because the piece is a raw slice, whatever the writer typed to protect a separator is still in it. The comment at the top of the method says so openly: the escape character stays in the output. So this is deliberate behaviour, but it only does half of what escaping is for. The backslash in "a\,b" is an instruction to the splitter, not part of the value, and once the split is done nobody needs it.

Today the remaining half falls to the caller, who has to replace the escape and separator pair in every element. With the two-argument form that also means knowing that the implied escape character is a backslash, a detail that form exists to hide. The method already holds both characters at the moment it cuts each piece, so it is the natural place to finish the job.

I can't simply change the result for everyone. Code that splits, stores the pieces and joins them again depends on the escapes surviving, and there may well be such callers. The choice therefore has to be opt-in. I also prefer a separate overload to an optional parameter on the existing signature: an optional parameter keeps source compiling but alters the method that already compiled assemblies bind to. The present three-argument method stays as it is from the outside and forwards with the option off. The new overloads take a bool where no current form has one, and a char does not convert to bool, so existing calls still resolve to the methods they use now.

The order of work matters. Removing the escapes from the whole input first would be shorter, but it would turn "a\,b,c" into "a,b,c" and destroy the very information the loop needs. The removal has to happen after the boundaries are known, one piece at a time. There are two spots that produce pieces, the one inside the loop and the one for the text after the last separator, and treating only the first would leave the final piece escaped. I route both through one small private helper so that they cannot drift apart.

What to remove needs some care. Dropping every escape character would be wrong, because the scan gives a backslash meaning only when a separator follows it. A value such as "C:\data\,old" should become "C:\data,old", with the first backslash left alone. So the helper replaces exactly the pair of escape character and separator with the separator. This mirrors the condition the loop tests, and a plain string Replace does it without any pattern syntax, so no choice of characters needs quoting.

Taking the input a\,b,c with a comma and a backslash: the present lines give a\,b and c, and the new overload with the option off gives the same two pieces. With the option on, the loop cuts at the same place, the second comma, and the helper turns the first piece into a,b while c passes through unchanged. For x,y\,z the escaped comma sits in the tail, so the present result is x and y\,z, and the new one is x and y,z.

Two backslashes before a comma deserve a mention. The loop looks at a single preceding character, so the comma in a\\,b counts as escaped and the input stays one piece. With the option on, only the backslash next to the comma goes, leaving a\,b. I don't introduce an escaped escape character here, because that would move piece boundaries and so alter what current callers receive. Using the same character as both separator and escape is an odd request already, and I give it no special meaning.

The documentation has to follow. The comment about the escape character staying in the output becomes conditional, the existing forms now state that it is kept, and the new form explains which escape characters are dropped. The audit form I know of in this program calls QuotedSplit rather than SplitEx, and that method has its own rules, so I leave it out of this.

Tests should pin the existing forms first: a\,b,c still yields the backslash in both the two- and three-argument versions. Then, with the option on, they should cover an escaped separator in a middle piece and in the last one, a backslash that precedes an ordinary letter, a custom escape character, and the double backslash case. An empty input should give one empty piece either way, since Replace on an empty string returns it as is.

@@ -10,13 +10,30 @@
 		/// </summary>
 		/// <param name="input">The <see cref="string"/> to be splitted.</param>
 		/// <param name="separator">The <see cref="char"/> acting as separator.</param>
-		/// <param name="escapeChar">The <see cref="char"/> acting as escape character.</param>
+		/// <param name="escapeChar">The <see cref="char"/> acting as escape character; it is kept in the returned substrings.</param>
 		/// <returns>
 		/// Array of substrings.
 		/// </returns>
 		public static string[] SplitEx(this string input, char separator, char escapeChar) {
+			return input.SplitEx(separator, escapeChar, false);
+		}
+		/// <summary>
+		/// Splits a <see cref="string"/> into <see cref="string"/> array of substrings separated by a specified <see cref="char"/>, supports escaping of the separater and optionally removes the escaping from the substrings.
+		/// </summary>
+		/// <param name="input">The <see cref="string"/> to be splitted.</param>
+		/// <param name="separator">The <see cref="char"/> acting as separator.</param>
+		/// <param name="escapeChar">The <see cref="char"/> acting as escape character.</param>
+		/// <param name="unescape"><c>true</c> to return escaped separators without their escape character.</param>
+		/// <returns>
+		/// Array of substrings.
+		/// </returns>
+		/// <remarks>
+		/// Only an escape character directly in front of a separator is removed, all others are kept.
+		/// </remarks>
+		public static string[] SplitEx(this string input, char separator, char escapeChar, bool unescape) {
 			// Each separator not preceded by the escape character ends a piece. The escape
-			// character itself stays in the output, so "a\,b,c" split on ',' gives "a\,b" and "c".
+			// character itself stays in the output unless unescape is set, so "a\,b,c" split on
+			// ',' gives "a\,b" and "c", or "a,b" and "c" with unescape.
 			System.Collections.Generic.List<string> stringSplit = new System.Collections.Generic.List<string>();
 			int lastPos = 0;
 			for (int i = 0; i < input.Length; i++) {
@@ -24,14 +41,14 @@
 					// Only the single character before the separator is checked, so "a\\,b" still
 					// treats the comma as escaped.
 					if (i == 0 || input[i - 1] != escapeChar) {
-						stringSplit.Add(input.Substring(lastPos, i - lastPos));
+						stringSplit.Add(CutPiece(input, lastPos, i, separator, escapeChar, unescape));
 						lastPos = i + 1;
 					}
 				}
 			}
 			// The text after the last separator is always added, so "" gives one empty piece and
 			// "a," gives "a" and "".
-			stringSplit.Add(input.Substring(lastPos, input.Length - lastPos));
+			stringSplit.Add(CutPiece(input, lastPos, input.Length, separator, escapeChar, unescape));
 			return stringSplit.ToArray();
 		}
 		/// <summary>
@@ -43,10 +60,34 @@
 		/// Array of substrings.
 		/// </returns>
 		/// <remarks>
-		/// Backslash will be used as escape character.
+		/// Backslash will be used as escape character and is kept in the returned substrings.
 		/// </remarks>
 		public static string[] SplitEx(this string input, char separator) {
 			return input.SplitEx(separator, '\\');
+		}
+		/// <summary>
+		/// Splits a <see cref="string"/> into <see cref="string"/> array of substrings separated by a specified <see cref="char"/>, supports escaping of the separater and optionally removes the escaping from the substrings.
+		/// </summary>
+		/// <param name="input">The <see cref="string"/> to be splitted.</param>
+		/// <param name="separator">The <see cref="char"/> acting as separator.</param>
+		/// <param name="unescape"><c>true</c> to return escaped separators without their escape character.</param>
+		/// <returns>
+		/// Array of substrings.
+		/// </returns>
+		/// <remarks>
+		/// Backslash will be used as escape character.
+		/// </remarks>
+		public static string[] SplitEx(this string input, char separator, bool unescape) {
+			return input.SplitEx(separator, '\\', unescape);
+		}
+
+		// Returns the text from start up to, but not including, end.
+		private static string CutPiece(string input, int start, int end, char separator, char escapeChar, bool unescape) {
+			string piece = input.Substring(start, end - start);
+			if (!unescape) {
+				return piece;
+			}
+			return piece.Replace(new string(new char[] { escapeChar, separator }), separator.ToString());
 		}
 
 		/// <summary>
